The context menu for selected nodes ignores how many nodes are selected. With several nodes selected, Rename is offered as if one node could be renamed. Paste is enabled or grayed by looking only at the first node, so it pastes into whichever node happens to be first. An empty selection would fail as soon as the Paste item is built. The menu should show Rename and Paste grayed unless exactly one node is selected. A verb or command offset should not run them for such a selection either. Single-node and background menus should behave as they do now.

When infoNodes is non-null, QueryContextMenu builds the node menu: Open (only when a list view is present), Copy, Paste, a separator, Delete and Rename. Copy, Delete and Rename are inserted with only MIIM.ID | MIIM.TYPE in the mask, so they are always enabled. Paste sets a state, but it decides that state from infoNodes[0] alone. If the first node has the DropInfo flag and RMTasks.IsClipboardDataAvailable() is true, Paste is enabled. Otherwise it is grayed. The rest of the selection is never consulted.

That is wrong for a multiple selection. Rename by nature targets one node, and a paste target has to be one node too. With two nodes selected, the menu still offers both, and the outcome depends on selection order. The comment above the Paste block also admits that the array must not be empty, because infoNodes[0] is read unconditionally. The whole array is later handed to RMTasks.ProcessCmd, which probably cannot do anything sensible with a multi-node Rename.

I want one small rule stated in one place: exactly one selected node. I am adding a private SingleSelection property that is true only when infoNodes is non-null and has length 1. Paste and Rename both read it, and so does InvokeCommand. I prefer this to scattering infoNodes.Length checks, because the rule should stay the same in every place that needs it. I am not touching Open, Copy or Delete. Copying or deleting several nodes is meaningful. Open on several nodes could reasonably open each one, and I cannot tell how ProcessCmd handles that, so I leave it alone.

For Paste, I put SingleSelection in front of the DropInfo test with a short-circuit and. A multiple or empty selection falls into the existing else branch and gets MFS.GRAYED, the same state a non-drop node gets today. This also removes the crash on an empty array, because infoNodes[0] is no longer read when the length is not 1. For Rename, I add MIIM.STATE to the mask. Its state becomes MFS._DEFAULT for a single node and MFS.DISABLED | MFS.GRAYED otherwise, matching how the file already marks unavailable Paste items.

Graying the item is not enough on its own. InvokeCommand accepts a verb string or a numeric offset, and a caller can name Rename or Paste directly without going through the visible menu. So after the existing uiCmdId == 0 check, I add a refusal. When infoNodes is non-null and the selection is not single, and the id is RMTaskID.Rename or RMTaskID.Paste, it returns E_INVALIDARG. That is the same error the method already returns for an unknown command. The infoNodes != null part matters, because a background Paste has infoNodes null and must keep working. A handler created by Initialize also has null nodes, so it is unaffected.

Take two selected nodes where the first is a DropInfo node and the clipboard has data. Today Paste is enabled and Rename is enabled, and invoking the Rename offset calls ProcessCmd with both nodes. With the new lines, both items are inserted grayed, and invoking the Rename offset returns E_INVALIDARG without calling ProcessCmd. With a single DropInfo node and clipboard data, Paste stays enabled and Rename stays enabled, exactly as before.

Other behaviour is unchanged. The command ids and uiCmd bookkeeping are untouched, so the returned count MAKE_HRESULT(result, 0, uiCmd + 1) is the same for every selection. Only the enabled state of two items differs. The DEFAULTONLY path still adds only Open, and the background menu's Paste still depends only on the clipboard.

Tests should pin down several cases. A single node should give an enabled Rename and a Paste that follows DropInfo and the clipboard. Two nodes should give Rename and Paste with the disabled and grayed states. An empty array should build the menu without throwing. InvokeCommand with the Rename or Paste offset and two nodes should return E_INVALIDARG, while Copy and Delete with two nodes still go through. I also have to rewrite the comment above the Paste test, since the "must not be empty" warning no longer holds.

@@ -75,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// True when the menu is for exactly one selected node. Paste and Rename act on a single
+		/// node, so for an empty or multiple selection they are shown grayed and refused when
+		/// invoked.
+		/// </summary>
+		bool SingleSelection
+		{
+			get { return infoNodes != null && infoNodes.Length == 1; }
+		}
+
+		/// <summary>
 		/// Set only by IShellExtInit.Initialize, and it keeps the node items out of
 		/// QueryContextMenu for a handler created by the shell.
 		/// </summary>
@@ -315,9 +325,10 @@
 				miInfo = new MENUITEMINFO("Paste");
 				miInfo.fMask = MIIM.ID | MIIM.STATE | MIIM.TYPE;
 				miInfo.wID = idCmdFirst + (uint)RMTaskID.Paste;
-				// Reads only the first selected node, so the array must not be empty; Paste can be
-				// enabled only when that node has the DropInfo flag.
-				if ((infoNodes[0].NodeType & InfoNodeType.DropInfo) == InfoNodeType.DropInfo)
+				// Paste can be enabled only for a single selected node that has the DropInfo flag;
+				// an empty or multiple selection leaves it grayed without reading any node.
+				if (SingleSelection &&
+					(infoNodes[0].NodeType & InfoNodeType.DropInfo) == InfoNodeType.DropInfo)
 				{
 					miInfo.fState = RMTasks.IsClipboardDataAvailable() ? MFS._DEFAULT : MFS.DISABLED | MFS.GRAYED;
 				}
@@ -362,7 +373,9 @@
 				count++;
 
 				miInfo = new MENUITEMINFO("Rename");
-				miInfo.fMask = MIIM.ID | MIIM.TYPE;
+				miInfo.fMask = MIIM.ID | MIIM.STATE | MIIM.TYPE;
+				// Only one node can be renamed at a time.
+				miInfo.fState = SingleSelection ? MFS._DEFAULT : MFS.DISABLED | MFS.GRAYED;
 				miInfo.wID = idCmdFirst + (uint)RMTaskID.Rename;
 				ShellAPIs.InsertMenuItem(hMenu, iMenu, true, ref miInfo);
 				uiCmd = Math.Max(uiCmd, (uint)RMTaskID.Rename);
@@ -470,6 +483,12 @@
 
 			// A zero result means neither a verb nor an offset named a command.
 			if (uiCmdId == 0)
+				return unchecked((uint)Win32Errors.E_INVALIDARG);
+
+			// Rename and Paste act on one node, so a verb or offset cannot run them for a
+			// selection the menu shows them grayed for.
+			if (infoNodes != null && !SingleSelection &&
+				(uiCmdId == (uint)RMTaskID.Rename || uiCmdId == (uint)RMTaskID.Paste))
 				return unchecked((uint)Win32Errors.E_INVALIDARG);
 
 			RMTasks.ProcessCmd(uiCmdId, iShellFolder, infoNodes, hWnd, IntPtr.Zero);
